The two invoice selections and the three invoice updates in prcgenerarsobre's data access repeat the same text in several places. The update statement is spelled out three times, the shared leading columns twice, and each optional filter has its own copy of the write-or-flag and bind logic. A change to one copy can easily miss the others, and the SQL and its parameters would then drift apart. Please have each shared piece stated once. The SQL text, locks, parameter order and bound values must stay exactly as they are for every slot.

The statements here are addressed by slot number, and several slots are deliberately the same thing. P00083, P00084 and P00085 carry an identical UPDATE on [FEFactura] with the same parameter array. Slots 0 and 6 go through the same builder, conditional_P00082, and their SQL differs only in the columns they read and the lock hint. The sameness is intended, but at present it exists only because the copies happen to agree, and nothing in the code says that they must.

The column list is where that matters most. The literal for slot 6 is exactly the first five columns of the literal for slot 0, and rows are probably copied out by position, so both lists have to start alike. If someone reorders one literal and forgets the other, the compiler has no complaint and values may land in the wrong buffers. I want that prefix to be one string which slot 0 extends with its six extra columns, so that the two cannot disagree.

For the updates, a single private constant holding the UPDATE text is enough. The three CursorDef entries keep their own names and keep sharing prmP00083, so the slot numbers do not move. I do not want to collapse the three slots into one, tempting as it looks: the procedure presumably executes each by its own number, and the position in the array is that number. Only the text should be shared, not the slot.

The optional filters have a subtler kind of repetition. For the date and for the header id, conditional_P00082 either appends a test to sWhereString or sets a 1 in GXv_int1, and the two branches must stay exclusive. If neither happens, a value is bound that the SQL has no placeholder for; if both happen, a placeholder goes without its value. Writing that rule once, in a small helper that takes the condition, the flag index and the SQL fragment, leaves each filter as one call.

The binding side mirrors it. setParameters looks at parms[0], parms[1] and parms[2], and for each flag that is 0 it advances sIdx and binds parms[3], parms[4] or parms[5]. The value for a filter therefore always sits three places after its flag. That relation is real but has to be inferred from three separate blocks. A loop over the filter count, reading the value at the count plus the index, states it directly, and the same count can size the flag array in the builder.

The loop has one awkward point, which is that the values have different types. The company and the header id are bound as long and the date as DateTime, through casts that select the SetParameter overload. I keep both casts and choose between them with a type test on the value. Passing the bare object would be shorter, but it would lean on an overload these lines do not use today, and it could change how the provider types the parameter. Keeping the two typed calls avoids that question.

Take company 5 with the date 15 March 2024 and header id 0. The present builder appends the date test, sets the third flag, and returns flags 0, 0, 1. The present binding code puts 5 at position 1 and the date at position 2, and skips the third block. In the new form the helper appends the same fragment for the date and sets flag index 2 for the header id. The loop then binds parms[3] at 1 and parms[4] at 2, and passes over index 2 because its flag is 1.

Now take company 5 with an empty date and header id 9. The date arrives as DateTime.MinValue, so today's flags are 0, 1, 0 and the header id test is the only optional one written. Binding gives 5 at position 1 and 9 at position 2. With the loop, index 1 is skipped without advancing sIdx, so index 2 still lands on position 2. That is the case most likely to break if the counter were replaced by the loop index, which is why sIdx stays as a separate variable.

With both filters given the flags are all 0 and three values go to positions 1, 2 and 3; with neither, only the company is bound. The company flag is never set, since its test is always written, but I let the loop read it like the others. Treating it specially would bring back a branch for no gain, and the present code checks it too.

In getDynamicStatement the two cases repeat a long call with eight casts out of dynConstraints. I would rather have the switch settle only what differs, namely the columns and the lock, and make the call once after it. Any other slot number has to keep going to the base class, so that return moves into a default branch. This also lets the compiler see that sLock always has a value by the time the call is reached.

I considered dropping the arguments to conditional_P00082 that come from dynConstraints[2] to dynConstraints[7], because the nearby comment says only the first two decide the filters. I am leaving them alone. The method is protected, so its signature is reachable from a subclass, and trimming it is a separate decision from removing duplicated text. With one call site, six extra casts are no longer much of a burden.

The lock hints deserve care, since they are the one part where the two selections must not be alike. Slot 0 takes UPDLOCK and holds it until the transaction ends, while slot 6 uses NOLOCK. I give each case its own assignment and no default value for sLock, so a future slot added to the switch has to state its choice or it will not compile. The leading columns can safely start as the default, because both slots really do read them.

Nothing should be noticeable from outside. The program hands a new prcgenerarsobre__default to its DataStoreProvider along with the context, and construction is untouched. The new constants and the helper are private. Joining the leading columns with slot 0's remaining six, including the comma and space between them, has to reproduce the current literal exactly; a stray space would be harmless to the server but would still be a needless change of statement text.

A test should pin the SQL string and flags from getDynamicStatement for slots 0 and 6 across the four combinations of date and header id, comparing whole strings so that the lock hint and column order are covered. A second one should pass a recording IFieldSetter to setParameters and check positions, values and types for the same combinations, the case without a date above all. Finally, the three update entries should be checked to remain in positions 1 to 3 under their present names.

@@ -40,6 +40,13 @@
        };
     }
 
+    // The columns that slots 0 and 6 both read, in the order getResults copies them.
+    private const string sLeadingColumns = "[FEFacturaEsExterna], [FECabEstadoFactura], [FECabId], [FEFechaAlta], [EmpresaId]";
+    // The statement of slots 1 to 3.
+    private const string sUpdateFactura = "UPDATE [FEFactura] SET [FECabEstadoFactura]=@FECabEstadoFactura, [SobreId]=@SobreId, [FENroOrdId]=@FENroOrdId, [FEError]=@FEError  WHERE [EmpresaId] = @EmpresaId AND [FEFechaAlta] = @FEFechaAlta AND [FECabId] = @FECabId";
+    // The parameters of slots 0 and 6: company, creation date and header id. Each has one flag
+    // and one value.
+    private const int nFilterCount = 3;
     private static CursorDef[] def;
     private void cursorDefinitions( )
     {
@@ -99,9 +106,9 @@
           // slot 5 fills it in.
           def= new CursorDef[] {
               new CursorDef("P00082", "scmdbuf",true, GxErrorMask.GX_NOMASK, false, this,prmP00082,1, GxCacheFrequency.OFF ,true,false )
-             ,new CursorDef("P00083", "UPDATE [FEFactura] SET [FECabEstadoFactura]=@FECabEstadoFactura, [SobreId]=@SobreId, [FENroOrdId]=@FENroOrdId, [FEError]=@FEError  WHERE [EmpresaId] = @EmpresaId AND [FEFechaAlta] = @FEFechaAlta AND [FECabId] = @FECabId", GxErrorMask.GX_NOMASK,prmP00083)
-             ,new CursorDef("P00084", "UPDATE [FEFactura] SET [FECabEstadoFactura]=@FECabEstadoFactura, [SobreId]=@SobreId, [FENroOrdId]=@FENroOrdId, [FEError]=@FEError  WHERE [EmpresaId] = @EmpresaId AND [FEFechaAlta] = @FEFechaAlta AND [FECabId] = @FECabId", GxErrorMask.GX_NOMASK,prmP00083)
-             ,new CursorDef("P00085", "UPDATE [FEFactura] SET [FECabEstadoFactura]=@FECabEstadoFactura, [SobreId]=@SobreId, [FENroOrdId]=@FENroOrdId, [FEError]=@FEError  WHERE [EmpresaId] = @EmpresaId AND [FEFechaAlta] = @FEFechaAlta AND [FECabId] = @FECabId", GxErrorMask.GX_NOMASK,prmP00083)
+             ,new CursorDef("P00083", sUpdateFactura, GxErrorMask.GX_NOMASK,prmP00083)
+             ,new CursorDef("P00084", sUpdateFactura, GxErrorMask.GX_NOMASK,prmP00083)
+             ,new CursorDef("P00085", sUpdateFactura, GxErrorMask.GX_NOMASK,prmP00083)
              ,new CursorDef("P00086", "SELECT TOP 1 [SobreId], [EmpresaId], [SobreFechaHora], [SobreFecha], [SobreXMLGenerado], [SobreConsultaParm], [SobreConsultaFechaHora], [SobreConsultaRealizada], [SobreEnviado], [SobreEstado] FROM [Sobre] WITH (UPDLOCK) WHERE [EmpresaId] = @AV8EmpresaId and [SobreId] = @AV14sobreId ORDER BY [EmpresaId], [SobreId] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00086,1, GxCacheFrequency.OFF ,true,true )
              ,new CursorDef("P00087", "UPDATE [Sobre] SET [SobreFechaHora]=@SobreFechaHora, [SobreFecha]=@SobreFecha, [SobreXMLGenerado]=@SobreXMLGenerado, [SobreConsultaParm]=@SobreConsultaParm, [SobreConsultaFechaHora]=@SobreConsultaFechaHora, [SobreConsultaRealizada]=@SobreConsultaRealizada, [SobreEnviado]=@SobreEnviado, [SobreEstado]=@SobreEstado  WHERE [EmpresaId] = @EmpresaId AND [SobreId] = @SobreId", GxErrorMask.GX_NOMASK,prmP00087)
              ,new CursorDef("P00088", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00082,100, GxCacheFrequency.OFF ,false,false )
@@ -132,7 +139,7 @@
        string scmdbuf;
        // Index 0 is the company's flag and stays 0 because the company test is always written;
        // index 1 flags the date and index 2 the header id.
-       short[] GXv_int1 = new short[3];
+       short[] GXv_int1 = new short[nFilterCount];
        Object[] GXv_Object2 = new Object[2];
        // sLock comes from getDynamicStatement: UPDLOCK for slot 0 and NOLOCK for slot 6.
        scmdbuf = "SELECT " + sColumns + " FROM [FEFactura]" + sLock;
@@ -142,24 +149,10 @@
        // An empty date arrives as DateTime.MinValue. Example: with a date given and header id 0,
        // only the date test is written and the flags are {0, 0, 1}, so setParameters binds the
        // company and the date as parameters 1 and 2.
-       if ( ! (DateTime.MinValue==AV12FEFechaAlta) )
-       {
-          sWhereString.Append(" and ([FEFechaAlta] = @AV12FEFechaAlta)");
-       }
-       else
-       {
-          GXv_int1[1] = 1;
-       }
+       addOptionalFilter(sWhereString, GXv_int1, 1, ! (DateTime.MinValue==AV12FEFechaAlta), " and ([FEFechaAlta] = @AV12FEFechaAlta)");
        // A header id of 0 means none; a nonzero id given with no date filters on the id alone
        // within the company.
-       if ( ! (0==AV13FECabId) )
-       {
-          sWhereString.Append(" and ([FECabId] = @AV13FECabId)");
-       }
-       else
-       {
-          GXv_int1[2] = 1;
-       }
+       addOptionalFilter(sWhereString, GXv_int1, 2, ! (0==AV13FECabId), " and ([FECabId] = @AV13FECabId)");
        scmdbuf += sWhereString.ToString();
        // Ordered by the full invoice key, so within the company the invoices come by creation
        // date, then by header id.
@@ -171,23 +164,50 @@
        return GXv_Object2 ;
     }
 
+    /// <summary>
+    /// Writes one optional filter when it is given; otherwise flags its parameter as left out, so
+    /// that setParameters does not bind it.
+    /// </summary>
+    private static void addOptionalFilter( System.Text.StringBuilder sWhereString ,
+                                           short[] flags ,
+                                           int index ,
+                                           bool given ,
+                                           string sFilter )
+    {
+       if ( given )
+       {
+          sWhereString.Append(sFilter);
+       }
+       else
+       {
+          flags[index] = 1;
+       }
+    }
+
     public override Object [] getDynamicStatement( int cursor ,
                                                    IGxContext context ,
                                                    Object [] dynConstraints )
     {
        // Only dynConstraints[0] (the date) and dynConstraints[1] (the header id) decide which
        // filters are written; the company always gets its placeholder.
+       string sColumns = sLeadingColumns;
+       string sLock;
        switch ( cursor )
        {
              case 0 :
                 // Slot 0 reads the eleven columns that getResults fills and takes update locks on
                 // the rows it reads, held until the transaction ends.
-                return conditional_P00082(context, (DateTime)dynConstraints[0] , (long)dynConstraints[1] , (DateTime)dynConstraints[2] , (long)dynConstraints[3] , (long)dynConstraints[4] , (long)dynConstraints[5] , (string)dynConstraints[6] , (short)dynConstraints[7] , "[FEFacturaEsExterna], [FECabEstadoFactura], [FECabId], [FEFechaAlta], [EmpresaId], [FEEMIRUCEmisor], [FECabTmstFirma], [FECertificadoThumbPrint], [SobreId], [FENroOrdId], [FEError]", " WITH (UPDLOCK)" );
+                sColumns += ", [FEEMIRUCEmisor], [FECabTmstFirma], [FECertificadoThumbPrint], [SobreId], [FENroOrdId], [FEError]";
+                sLock = " WITH (UPDLOCK)";
+                break;
              case 6 :
                 // Slot 6 reads only the five leading columns and takes no locks.
-                return conditional_P00082(context, (DateTime)dynConstraints[0] , (long)dynConstraints[1] , (DateTime)dynConstraints[2] , (long)dynConstraints[3] , (long)dynConstraints[4] , (long)dynConstraints[5] , (string)dynConstraints[6] , (short)dynConstraints[7] , "[FEFacturaEsExterna], [FECabEstadoFactura], [FECabId], [FEFechaAlta], [EmpresaId]", " WITH (NOLOCK)" );
-       }
-       return base.getDynamicStatement(cursor, context, dynConstraints);
+                sLock = " WITH (NOLOCK)";
+                break;
+             default :
+                return base.getDynamicStatement(cursor, context, dynConstraints);
+       }
+       return conditional_P00082(context, (DateTime)dynConstraints[0] , (long)dynConstraints[1] , (DateTime)dynConstraints[2] , (long)dynConstraints[3] , (long)dynConstraints[4] , (long)dynConstraints[5] , (string)dynConstraints[6] , (short)dynConstraints[7] , sColumns , sLock );
     }
 
     public void getResults( int cursor ,
@@ -261,20 +281,22 @@
                 sIdx = 0;
                 // Example: no date but header id 9 binds the company as parameter 1 and the id as
                 // parameter 2, which matches the SQL that left out the date test.
-                if ( (short)parms[0] == 0 )
+                // The flags come first, so the value of flag i is at nFilterCount+i.
+                for ( int i = 0 ; i < nFilterCount ; i++ )
                 {
+                   if ( (short)parms[i] != 0 )
+                   {
+                      continue;
+                   }
                    sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (long)parms[3]);
-                }
-                if ( (short)parms[1] == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (DateTime)parms[4]);
-                }
-                if ( (short)parms[2] == 0 )
-                {
-                   sIdx = (short)(sIdx+1);
-                   stmt.SetParameter(sIdx, (long)parms[5]);
+                   if ( parms[nFilterCount+i] is DateTime )
+                   {
+                      stmt.SetParameter(sIdx, (DateTime)parms[nFilterCount+i]);
+                   }
+                   else
+                   {
+                      stmt.SetParameter(sIdx, (long)parms[nFilterCount+i]);
+                   }
                 }
                 return;
        }
